A report's scalar state can only be reached through separate Get/Set method pairs, such as GetReportType and SetReportType. It cannot be used in object initializers, read like ordinary state, or bound by property-based tooling. The report's reportsmap struct is likewise reachable only through a method. Callers should be able to treat the unique report ID, the report type, the report id, the app-specific data and the struct as C# properties. These properties must read and write the native object exactly as the existing methods do, keep no managed copy, and leave the existing methods working unchanged.

Today every piece of report state is reached through a method. GetUniqueReportID and SetUniqueReportID forward a uint to Module1. GetReportType, GetReportId and GetAppSpecificData each pair with a setter that forwards an int. GetpStruct returns a reportsmap wrapper, or null when Module1 hands back a null pointer. Each of these casts NativePtr to a CDPersistentReport pointer and calls the matching Module1 function. Nothing is cached, so the native object is the only place the values live.

That design is sound, but the surface is awkward to use from C#. Setting up a report means a run of separate statements. Object initializer syntax cannot be used because there are no members to assign. Anything that discovers state through properties, such as a debugger's watch view, a property grid or a serializer inspecting a wrapper, sees nothing on this class except NativePtr and whatever the base exposes. What I want is a property for each of these values that is a thin veneer over the existing methods.

The main design choice is where the property bodies point. One option is to copy the Module1 calls into each accessor, which is what the methods already do. I prefer to have each property call the existing Get/Set method. The cast and the Module1 call then stay in one place per field, and any later change to how a field is marshalled only has to be made once. It also makes the promise in the task hold by construction: a property read is literally a method call, so a property and its method can never disagree. Because the methods' signatures contain no pointer types, the properties do not need the unsafe modifier themselves. Only the methods they call are unsafe.

The second option the code suggests is to turn the methods into properties outright. I am not doing that. CBReport derives from this class, probably among other code, and anything that already calls GetReportType or SetReportId must keep compiling. The methods stay public, with their names and signatures untouched, and the properties sit next to them as an additional surface.

For types I follow the methods exactly. UniqueReportID is a uint because GetUniqueReportID returns uint and SetUniqueReportID takes one, and the doc comment on that pair stresses the 0 to 4294967295 range. ReportType, ReportId and AppSpecificData are int because their pairs are int. I do not narrow any of them to an enum or add range checks. The class does not know what report type values mean, and checks would change what reaches the native side.

The struct gets a read-only property, PStruct. There is no setter method to forward to, and I will not call a Module1 function this class does not already use. The getter returns whatever GetpStruct returns, so it is null when the native pointer is null and otherwise a new reportsmap built around that pointer. The doc comment on GetpStruct already says every call builds a fresh wrapper. That matters more for a property, because people tend to assume a property returns the same object twice. The property's summary therefore says that two reads give two distinct wrappers over the same native struct, and that reference equality between them should not be relied on.

Each new scalar property gets a short summary saying which method pair it forwards to and that nothing is held on the managed side. The UniqueReportID summary repeats that the value is unsigned and passes through unchanged, so someone who reads only the property does not assume an int.

The upload flag's method pair keeps its current form. Its comment spells out that it is an int forwarded without any 0-or-1 check. Any property over it would have to choose between an int, which hides that it is a flag, and a bool, which silently collapses values. That decision deserves its own discussion rather than riding along here, so the new surface covers the other four scalars and the struct.

The header comment at the top of the file currently says that GetpStruct and the getter/setter pairs cast NativePtr and forward to Module1. Once properties exist, that description is incomplete. I extend it to say that properties wrap those methods and add no state of their own, so the comment stays true.

Placement follows the file's existing grouping. Each property goes directly after the method pair it wraps: PStruct after GetpStruct, UniqueReportID after SetUniqueReportID, ReportType after SetReportType, ReportId after SetReportId, and AppSpecificData after SetAppSpecificData. Someone reading a field's methods then finds its property right below. It also keeps the properties clear of the constructors, the factories and Dispose, none of which change.

There is a naming risk I still have to check. The class is partial, and the base is CDIndexedPersistentObject. If another part of the partial class, or the base, already declares a member called ReportType, ReportId, UniqueReportID, AppSpecificData or PStruct, this will either fail to compile or hide a base member with a warning. The same applies to CBReport declaring one of these names, which would now hide the new property. Given how these wrappers are laid out, that is probably not the case, but a build of the whole solution is what settles it.

Here is a concrete example. Today, to give a wrapped report the type 3 and the ID 4294967295, a caller writes two statements: SetReportType(3) and SetUniqueReportID(4294967295). Writing new CDPersistentReport(ptr) { ReportType = 3, UniqueReportID = 4294967295 } does not compile, because neither name exists as a member. With the properties, that initializer compiles and runs the constructor first. It then calls SetReportType(3), which passes 3 to __SetReportType, and SetUniqueReportID(4294967295), which passes 4294967295 unchanged to __SetUniqueReportID. These are exactly the native calls the two-statement version makes.

For the struct, take a report whose native struct pointer is null. Today GetpStruct() returns null, and after the change PStruct also returns null, because it is just that call. For a non-null pointer, GetpStruct() and PStruct each return a new reportsmap, so GetpStruct() == PStruct is false by reference even though both wrap the same pointer.

A test should pin down the forwarding. Setting each property and then reading the matching Get method should agree, and setting through a Set method and reading the property should also agree. UniqueReportID should round-trip 0 and 4294967295. The int properties should round-trip a negative value, to show nothing is clamped. PStruct should return null whenever GetpStruct does, and otherwise a non-null wrapper, with two reads being different objects. A test should also confirm that an object initializer using these names compiles against this class and against CBReport.

@@ -2,7 +2,9 @@
  * Wraps a native report object: the constructors and the __CreateInstance factories cast a native
  * pointer to the CDIndexedPersistentObject base pointer and pass it to the base class, which
  * exposes it as NativePtr. GetpStruct and the getter/setter pairs cast NativePtr back and forward
- * to Module1 functions, holding no value on the managed side. Dispose deletes the native side with
+ * to Module1 functions, holding no value on the managed side. The properties beside them only call
+ * those methods, so they hold no value either and always agree with them. Dispose deletes the
+ * native side with
  * ___DeleteUnmanaged and then lets the base class finish, in both the explicit and the finalizer
  * path.
  */
@@ -100,6 +102,19 @@
     }
 
     /// <summary>
+    /// Gets the struct through <see cref="GetpStruct"/>. It is null when the native pointer is
+    /// null; otherwise each read builds a new reportsmap wrapper, so two reads give two distinct
+    /// objects over the same native struct and should not be compared by reference.
+    /// </summary>
+    public global::DalbeZa.reportsmap PStruct
+    {
+        get
+        {
+            return this.GetpStruct();
+        }
+    }
+
+    /// <summary>
     /// The ID is unsigned 32-bit, with a range of 0 to 4294967295, unlike the int accessors below,
     /// and it passes to and from Module1 unchanged.
     /// </summary>
@@ -113,6 +128,23 @@
         global::Module1.__SetUniqueReportID((global::CDPersistentReport*) this.NativePtr, value);
     }
 
+    /// <summary>
+    /// Gets or sets the unique report ID through <see cref="GetUniqueReportID"/> and
+    /// <see cref="SetUniqueReportID"/>. The value is unsigned and passes to and from Module1
+    /// unchanged; nothing is stored on the managed side.
+    /// </summary>
+    public uint UniqueReportID
+    {
+        get
+        {
+            return this.GetUniqueReportID();
+        }
+        set
+        {
+            this.SetUniqueReportID(value);
+        }
+    }
+
     public unsafe int GetReportType()
     {
         return global::Module1.__GetReportType((global::CDPersistentReport*) this.NativePtr);
@@ -123,6 +155,22 @@
         global::Module1.__SetReportType((global::CDPersistentReport*) this.NativePtr, value);
     }
 
+    /// <summary>
+    /// Gets or sets the report type through <see cref="GetReportType"/> and
+    /// <see cref="SetReportType"/>; nothing is stored on the managed side.
+    /// </summary>
+    public int ReportType
+    {
+        get
+        {
+            return this.GetReportType();
+        }
+        set
+        {
+            this.SetReportType(value);
+        }
+    }
+
     public unsafe int GetReportId()
     {
         return global::Module1.__GetReportId((global::CDPersistentReport*) this.NativePtr);
@@ -131,6 +179,22 @@
     public unsafe void SetReportId(int value)
     {
         global::Module1.__SetReportId((global::CDPersistentReport*) this.NativePtr, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the report id through <see cref="GetReportId"/> and
+    /// <see cref="SetReportId"/>; nothing is stored on the managed side.
+    /// </summary>
+    public int ReportId
+    {
+        get
+        {
+            return this.GetReportId();
+        }
+        set
+        {
+            this.SetReportId(value);
+        }
     }
 
     /// <summary>
@@ -156,5 +220,21 @@
     {
         global::Module1.__SetAppSpecificData((global::CDPersistentReport*) this.NativePtr, value);
     }
+
+    /// <summary>
+    /// Gets or sets the app-specific data through <see cref="GetAppSpecificData"/> and
+    /// <see cref="SetAppSpecificData"/>; nothing is stored on the managed side.
+    /// </summary>
+    public int AppSpecificData
+    {
+        get
+        {
+            return this.GetAppSpecificData();
+        }
+        set
+        {
+            this.SetAppSpecificData(value);
+        }
+    }
 }
 }
